Setting up the player's car sounds repeats the same steps for the engine, tire squeal, burnout, boost and boost loop. Each time the audio source is requested by a type name in a string and then cast, so the compiler cannot check a misspelling. The repetition also hides the few things that differ: clip, looping and volume. Make the setup compiler-checked and brief enough that each sound's settings read at a glance. Every sound must keep its current clip, looping, volume and start behaviour, with the engine still starting immediately and the rest staying silent until triggered.

The setup in Start builds five audio sources, and each goes through the same sequence: AddComponent with the string "AudioSource", a cast with `as`, then loop, playOnAwake, clip and volume. Only three of those facts vary between sounds. The playOnAwake line is false every time, and the component type is always the same. A reader who wants to know which sounds loop has to go through five near-identical groups to find that the engine and the boost loop do and the other three do not.

The string lookup is the part that has aged worst. If one of those strings is mistyped, the code still compiles; the `as` cast then leaves the field null and the very next line, which sets loop, throws when the scene runs. The generic AddComponent<AudioSource>() names the type where the compiler can see it and returns it already typed, so both the string and the cast go away. Newer Unity releases also drop the string overload, so this form is the one that survives an engine upgrade. The line that fetches player already uses the generic GetComponent, so the style is not new to this class.

I could swap only the five AddComponent calls and leave everything else. That fixes the type checking but keeps the same property assignments copied five times, which is where a future slip is most likely: pasting a group for a new sound and forgetting to rename one of the fields. A small private method that takes the clip, the loop flag and the volume, and returns the finished source, deals with both problems at once. I call it addCarSource, in the lower camel case that handlers such as nosReleased use. The base class might conceivably have a member of that name, though I think it unlikely; the compiler would point out a clash.

I don't want to go further, to an array or a table of sounds. The sources are held in separate named fields, and Start calls Play on engineSource directly, so a collection would need lookups to get back what a plain field already gives. Five assignments, each on one line, are about as compact as this needs to be. The cost is a bare true or false in the middle of each call, which is acceptable with only three arguments and a method this close by.

Take the tire squeal with tireSqueelVolume set to 0.5. Today its source ends up with loop false, playOnAwake false, tireSqueelClip as the clip and a volume of 0.5. With the new call, addCarSource(tireSqueelClip, false, tireSqueelVolume) passes the same clip, false and 0.5, and the method sets playOnAwake to false itself, so the source is configured identically. For the boost loop, the call passes boostLoopClip, true and boostVolume, which again matches what the present group assigns. Both boost sources go on reading the one boostVolume.

Order matters in two small ways, and I keep both. Inside the method the properties are set in the sequence used now, with playOnAwake turned off before the clip is attached. In Start the components are still added in the order engine, tire squeal, burnout, boost, boost loop, in case anything finds them by position on the object. The engine's Play call and its comment stay directly after the engine source is created, so the loop still starts at once, and the method never calls Play on its own.

An unassigned clip needs no special care. Today a null clip is simply assigned to the source, and the method passes it along in the same way. Volumes are also forwarded untouched, so whatever AudioSource does with an out-of-range value applies as before. Update needs no change either, because engineSource is still filled in Start.

A test that runs Start should pin down that five sources exist in that order, that only the first and the last have loop set, that playOnAwake is false on all of them, and that each carries its own clip and volume. It should also check that only the engine is playing afterwards. Swapped arguments between two sounds are a mistake the compiler cannot catch here, so giving each clip and volume a distinct value makes that check worthwhile.

@@ -39,39 +39,17 @@
 	void Start () 
     {
         player = transform.GetComponent<RacerScript>();
-        engineSource = gameObject.AddComponent("AudioSource") as AudioSource;
-        engineSource.loop = true;
-        engineSource.playOnAwake = false;
-        engineSource.clip = engineClip;
-        engineSource.volume = engineVolume;
+        engineSource = addCarSource(engineClip, true, engineVolume);
         // The engine loop starts at once; the other sources wait for their events.
         engineSource.Play();
 
-        tireSqueelSource = gameObject.AddComponent("AudioSource") as AudioSource; 
-        tireSqueelSource.loop = false;
-        tireSqueelSource.playOnAwake = false;
-        tireSqueelSource.clip = tireSqueelClip;
-        tireSqueelSource.volume = tireSqueelVolume;
-        
-        burnoutSource = gameObject.AddComponent("AudioSource") as AudioSource;
-        burnoutSource.loop = false;
-        burnoutSource.playOnAwake = false;
-        burnoutSource.clip = burnoutClip;
-        burnoutSource.volume = burnoutVolume;
-
-        boostSource = gameObject.AddComponent("AudioSource") as AudioSource;
-        boostSource.loop = false;
-        boostSource.playOnAwake = false;
-        boostSource.clip = boostClip;
-        boostSource.volume = boostVolume;
+        tireSqueelSource = addCarSource(tireSqueelClip, false, tireSqueelVolume);
+        burnoutSource = addCarSource(burnoutClip, false, burnoutVolume);
+        boostSource = addCarSource(boostClip, false, boostVolume);
         
         // playBoostSound starts the one-shot boost clip and this loop together, and nosReleased
         // stops only the loop.
-        boostLoopSource = gameObject.AddComponent("AudioSource") as AudioSource;
-        boostLoopSource.loop = true;
-        boostLoopSource.playOnAwake = false;
-        boostLoopSource.clip = boostLoopClip;
-        boostLoopSource.volume = boostVolume;
+        boostLoopSource = addCarSource(boostLoopClip, true, boostVolume);
 
         BRATEVELEventManager.Instance.AddListener(playBurnoutSound, "playBurnoutSound");
         BRATEVELEventManager.Instance.AddListener(playWheelieSound, "playWheelieSound");
@@ -79,6 +57,19 @@
         BRATEVELEventManager.Instance.AddListener(nosReleased, "nosReleased");
 	}
 
+
+    /// <summary>
+    /// Adds another AudioSource to the player. It stays silent until Play is called on it.
+    /// </summary>
+    AudioSource addCarSource(AudioClip clip, bool loop, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        source.playOnAwake = false;
+        source.clip = clip;
+        source.volume = volume;
+        return source;
+    }
 
     void Update()
     {
